In the LCA part of the report, every area, elevator figure, GWP value and PENRT value spells out its own unit by hand next to its number. The same "m2", "kg CO2-equivalent" and "kWh" texts are therefore repeated dozens of times. One slip would put a wrong unit on a single module without anyone noticing, and the actual mapping is hard to read among the boilerplate. Please rework this so each recurring unit is stated in one place and each entry shows only which value it reports. The produced report must stay exactly the same, in values, units and structure.

The LCA block is built from many small objects of type FenreRia.DimensionedFloat, each holding a uom text and a Value. Today every one of them is written out as a four-line initializer. For module B1, that means eight lines to say that its GWP is d_.theResultsBuildingAsIs.GWP.B1 and its PENRT is d_.theResultsBuildingAsIs.PENRT.B1. Only two facts in those eight lines belong to the module; the rest is the unit and the braces.

Counting the entries shows the scale. "m2" is attached by hand to six values: the roof area, the gross floor area, the net building area, its heated part, the elevator's useful area and the area of trade. The LCA results carry "kg CO2-equivalent" eleven times and "kWh" eleven times, once for each of the three B6 submodules, once for B6 itself and once for each of the seven other results. Four more elevator figures have "m/s", "1" twice, and "kg".

Nothing ties these texts together. If someone adds a module by copying a block and leaves "kWh" on a GWP value, the code compiles and the report goes out with a wrong unit on one line. If a unit ever has to be spelled differently, all eleven places must be found, and missing one gives a report that contradicts itself. I see no such mismatch in the present lines, so this is about structure and not about correcting output.

The cause is that the unit is treated as a property of each entry, when it really belongs to the kind of value. A GWP is always in "kg CO2-equivalent" here, and a PENRT is always in "kWh". So I want one small function per kind that takes the number and returns the finished object: toLCAArea, toLCAGWP and toLCAPENRT. All three go through toLCAQuantity, which takes the number and a unit. That general one also serves the elevator's speed, parking storeys, stops and load directly, because wrappers for units used once or twice would only add names.

An obvious alternative is a set of string constants for the units. That would fix the spelling in one place, but every entry would still need its four lines and its author would still have to pick the right constant. Functions remove both the repetition and the choice. With them, a GWP line reads toLCAGWP next to a GWP value, so a mix-up such as toLCAGWP around PENRT.B4 stands out on a single line.

Another option is a function that builds a whole result from a GWP number and a PENRT number. It is shorter still for modules such as B1, but it does not fit ModuleB6, where GWP and PENRT sit directly beside Submodule1, Submodule2 and Submodule3. It would also take two neighbouring arguments of the same type, which can be swapped without the compiler objecting. Keeping the property names GWP and PENRT at each entry is safer and works the same way for the submodules, for B6 as a whole and for the plain results.

I also considered looping over the modules. Each target is a separately named property, and several are sums, so a loop would need a table of selectors that is harder to read than the assignments. The explicit list stays; only the wrapping around each number shrinks.

Take a concrete area. With e_.fArea_bgf at 250.5, the present lines give GrossFloorArea an object with uom "m2" and Value 250.5. The new line calls toLCAArea(250.5), which passes the number and "m2" to toLCAQuantity and returns an object with the same two members set to the same two contents. Zero or a negative number also goes through untouched, as it does now, because nothing checks or formats the number.

The sums deserve a closer look, since they are the only entries with arithmetic. Total adds A1_3, B4, B6, C3, C4 and baseAmountA_C. With 100, 20, 50, 5, 5 and 10 the present expression gives 190 in "kg CO2-equivalent", and the same expression, now handed to toLCAGWP, also gives 190. C3 plus C4 stays one sum of 10 in ModuleC3AndC4, and D1 plus D2 remains the sum in ModuleD1AndD2. I keep the terms and their order exactly, so rounding cannot shift because of a reordering.

The parameter type needs a decision. I take float, because the target class is called DimensionedFloat and its Value is therefore probably a float. If it is, everything assigned to it today already converts implicitly to float, and passing it through a float parameter loses nothing that the assignment would not lose anyway. A count held as an integer, if any of the elevator figures is one, would convert in the call just as it converts in the assignment. The declared type of Value still has to be checked; if it were wider, the parameter should follow it.

Each call creates a fresh DimensionedFloat. That matters because sharing one instance between two entries could let a later change to one show up in the other. There is no sharing today and there will be none afterwards. The functions are static and private: they need nothing from the mapper and hand out nothing except the new object.

The entry point stays as it is. The rest of the program calls TransferLCAData without arguments and takes no result from it, and neither the signature nor the way the finished block is attached needs to move. The numbers are still read through d_ and e_ at the same entries, so each property is read just as often as before.

Since the aim is an unchanged report, a test should compare contents and not structure. I would fill the as-is results with a different number for every module in both GWP and PENRT, for example 1 to 12 for one and 101 to 112 for the other, run the transfer and assert both uom and Value for every module. Distinct numbers catch a crossed assignment that equal ones would hide. The three sums should be asserted explicitly, Total above all, with a nonzero B1 and D1 to pin that they do not enter it.

The second group for a test is the input side: the six areas with "m2", and one elevator whose speed, parking storeys, stops, useful area and load all differ, so that each lands in its own property with "m/s", "1", "1", "m2" and "kg". Serialising the report before and after with the same building and comparing the text would cover the whole block at once. What the rework changes is the next addition: a new GWP entry takes one line and cannot carry a misspelled unit.

@@ -288,6 +288,24 @@
             }
         }
         
+        // Pairs one LCA number with its unit. The wrappers below fix the unit for the kinds of
+        // value that occur repeatedly, so each of those units is written only once.
+        private static FenreRia.DimensionedFloat toLCAQuantity(float value, string uom) {
+            return new FenreRia.DimensionedFloat { uom = uom, Value = value };
+        }
+
+        private static FenreRia.DimensionedFloat toLCAArea(float value) {
+            return toLCAQuantity(value, "m2");
+        }
+
+        private static FenreRia.DimensionedFloat toLCAGWP(float value) {
+            return toLCAQuantity(value, "kg CO2-equivalent");
+        }
+
+        private static FenreRia.DimensionedFloat toLCAPENRT(float value) {
+            return toLCAQuantity(value, "kWh");
+        }
+
         /// <summary>
         /// Builds the complete LCA block and attaches it to reportProject only at the end. If either input is
         /// null it returns early, and reportProject.LCA stays as it was.
@@ -314,11 +332,7 @@
             // entries are copied one for one from CoolingFluids.
             newLCA.AdditionalLCAInput = new FenreRia.AdditionalLCAInput {
 				LevelOfQNG = Enum.GetName(typeof(DIN18599DataModel.LCA.LCAEnums.LevelQNG), d_.enumLevelQNG),
-				PlanProjectionOfRoofArea = new FenreRia.DimensionedFloat {
-
-					uom = "m2",
-					Value = e_.fA_RoofHorizontalArea
-				},
+				PlanProjectionOfRoofArea = toLCAArea(e_.fA_RoofHorizontalArea),
 				BuildingClassification = e_.BuildingUsages.Any() ?
                     e_.BuildingUsages.Select(z => new FenreRia.BuildingClass() {
                         isPrimary = z.fPercentage == 100,
@@ -329,18 +343,9 @@
                     isPrimary = z.bIsPrimary,
                     name = Enum.GetName(typeof(LCAEnums.LCAFluidType), z.enumLCAFluidType)
 				}).ToList(),
-				GrossFloorArea = new FenreRia.DimensionedFloat {
-					uom = "m2",
-					Value = e_.fArea_bgf
-				},
-				NetBuildingArea = new FenreRia.DimensionedFloat {
-					uom = "m2",
-					Value = e_.fArea_nrf
-				},
-				NetBuildingAreaHeated = new FenreRia.DimensionedFloat {
-					uom = "m2",
-					Value = e_.fArea_nrf_heated
-				},
+				GrossFloorArea = toLCAArea(e_.fArea_bgf),
+				NetBuildingArea = toLCAArea(e_.fArea_nrf),
+				NetBuildingAreaHeated = toLCAArea(e_.fArea_nrf_heated),
 				ElevatorInformation = new FenreRia.ElevatorInformation {
                     ElevatorUsageCategories = new List<ElevatorUsageCategory>() 
                     {
@@ -439,33 +444,15 @@
                     },
 			        Elevators = e_.Elevators.Select(z => new ElevatorDetails {
                         categoryId = "ElevatorCat" + ((int)z.enumElV_Ele_Class + 1).ToString(),
-				        NominalRatedSpeed = new FenreRia.DimensionedFloat {
-				            uom = "m/s",
-				            Value = z.fElV_Ele_v
-                        },
-				        NumberOfParkingStoreys = new FenreRia.DimensionedFloat {
-				            uom = "1",
-				            Value = z.fElV_Ele_ZS,
-                        },
-				        NumberOfStops = new FenreRia.DimensionedFloat {
-				            uom = "1",
-				            Value = z.fElV_Ele_HS,
-                        },
-				        UsefulArea = new FenreRia.DimensionedFloat {
-				            uom = "m2",
-				            Value = z.fElV_Ele_Area,
-                        },
-				        UsefulLoad = new FenreRia.DimensionedFloat {
-				            uom = "kg",
-				            Value = z.fElV_Ele_Capacity,
-                        }
+				        NominalRatedSpeed = toLCAQuantity(z.fElV_Ele_v, "m/s"),
+				        NumberOfParkingStoreys = toLCAQuantity(z.fElV_Ele_ZS, "1"),
+				        NumberOfStops = toLCAQuantity(z.fElV_Ele_HS, "1"),
+				        UsefulArea = toLCAArea(z.fElV_Ele_Area),
+				        UsefulLoad = toLCAQuantity(z.fElV_Ele_Capacity, "kg")
 			        }).ToList()
 		        },
 				LCADocumentation = new FenreRia.LCADocumentation {
-					AreaOfTrade = new FenreRia.DimensionedFloat {
-						uom = "m2",
-						Value = e_.fAreaOfTrade
-					},
+					AreaOfTrade = toLCAArea(e_.fAreaOfTrade),
                     NumberOfCarParking = e_.iNumberOfCarParking,
                     NumberOfWorkplaces = e_.iNumberOfWorkplaces,
 					StoreyAboveGround = e_.iNumberOfUpperStoreys,
@@ -550,113 +537,47 @@
             newLCA.LCAResults = new FenreRia.LCAResults {
                 ModuleB6 = new FenreRia.LCAModulResult {
                     Submodule1 = new FenreRia.LCAResult {
-			            GWP = new FenreRia.DimensionedFloat {
-				            uom = "kg CO2-equivalent",
-				            Value = d_.theResultsBuildingAsIs.GWP.B6_1
-			            },
-			            PENRT = new FenreRia.DimensionedFloat {
-				            uom = "kWh",
-				            Value = d_.theResultsBuildingAsIs.PENRT.B6_1
-			            }
+			            GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.B6_1),
+			            PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.B6_1)
                     },
                     Submodule2 = new FenreRia.LCAResult {
-			            GWP = new FenreRia.DimensionedFloat {
-				            uom = "kg CO2-equivalent",
-				            Value = d_.theResultsBuildingAsIs.GWP.B6_2
-			            },
-			            PENRT = new FenreRia.DimensionedFloat {
-				            uom = "kWh",
-				            Value = d_.theResultsBuildingAsIs.PENRT.B6_2
-			            }
+			            GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.B6_2),
+			            PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.B6_2)
                     },
                     Submodule3 = new FenreRia.LCAResult {
-			            GWP = new FenreRia.DimensionedFloat {
-				            uom = "kg CO2-equivalent",
-				            Value = d_.theResultsBuildingAsIs.GWP.B6_3
-			            },
-			            PENRT = new FenreRia.DimensionedFloat {
-				            uom = "kWh",
-				            Value = d_.theResultsBuildingAsIs.PENRT.B6_3
-			            }
+			            GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.B6_3),
+			            PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.B6_3)
                     },
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.B6
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.B6
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.B6),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.B6)
                 },
                 ModuleB1 = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.B1
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.B1
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.B1),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.B1)
                 },
                 Total = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.A1_3 + d_.theResultsBuildingAsIs.GWP.B4 + d_.theResultsBuildingAsIs.GWP.B6 + d_.theResultsBuildingAsIs.GWP.C3 + d_.theResultsBuildingAsIs.GWP.C4 + d_.theResultsBuildingAsIs.GWP.baseAmountA_C
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.A1_3 + d_.theResultsBuildingAsIs.PENRT.B4 + d_.theResultsBuildingAsIs.PENRT.B6 + d_.theResultsBuildingAsIs.PENRT.C3 + d_.theResultsBuildingAsIs.PENRT.C4 + d_.theResultsBuildingAsIs.PENRT.baseAmountA_C
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.A1_3 + d_.theResultsBuildingAsIs.GWP.B4 + d_.theResultsBuildingAsIs.GWP.B6 + d_.theResultsBuildingAsIs.GWP.C3 + d_.theResultsBuildingAsIs.GWP.C4 + d_.theResultsBuildingAsIs.GWP.baseAmountA_C),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.A1_3 + d_.theResultsBuildingAsIs.PENRT.B4 + d_.theResultsBuildingAsIs.PENRT.B6 + d_.theResultsBuildingAsIs.PENRT.C3 + d_.theResultsBuildingAsIs.PENRT.C4 + d_.theResultsBuildingAsIs.PENRT.baseAmountA_C)
                 },
                 ModuleA1ToA3 = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.A1_3
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.A1_3
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.A1_3),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.A1_3)
                 },
                 ModuleAToC = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.baseAmountA_C
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.baseAmountA_C
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.baseAmountA_C),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.baseAmountA_C)
                 },
                 ModuleC3AndC4 = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.C3 + d_.theResultsBuildingAsIs.GWP.C4
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.C3 + d_.theResultsBuildingAsIs.PENRT.C4
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.C3 + d_.theResultsBuildingAsIs.GWP.C4),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.C3 + d_.theResultsBuildingAsIs.PENRT.C4)
                 },
                 ModuleB4 = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.B4
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.B4
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.B4),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.B4)
                 },
                 ModuleD1AndD2 = new FenreRia.LCAResult {
-			        GWP = new FenreRia.DimensionedFloat {
-				        uom = "kg CO2-equivalent",
-				        Value = d_.theResultsBuildingAsIs.GWP.D1 + d_.theResultsBuildingAsIs.GWP.D2
-			        },
-			        PENRT = new FenreRia.DimensionedFloat {
-				        uom = "kWh",
-				        Value = d_.theResultsBuildingAsIs.PENRT.D1 + d_.theResultsBuildingAsIs.PENRT.D2
-			        }
+			        GWP = toLCAGWP(d_.theResultsBuildingAsIs.GWP.D1 + d_.theResultsBuildingAsIs.GWP.D2),
+			        PENRT = toLCAPENRT(d_.theResultsBuildingAsIs.PENRT.D1 + d_.theResultsBuildingAsIs.PENRT.D2)
                 }
             };
 
